The colour factory stores named colour pairs for menus, but it can only build a lerping colour from the plain default pair or from two colours the caller passes in. The new-game settings screen already has to fetch MenuSelect1 and MenuSelect2 itself and hand them back. The main-menu pair cannot be used at all, because its first colour cannot be read from outside the class.

Callers should be able to ask the factory directly for a menu-selection lerp or a main-menu lerp. These should use the same shared lerp numbers as the existing methods. Changes made to the stored colours should still apply to every lerp built afterwards.

The singleton keeps three pairs of colours: DefaultFirstColor and DefaultSecondColor, MenuSelect1 and MenuSelect2, and MainMenuFirstColor and MainMenuSecondColor. Only the first pair is ever turned into a LerpingColor by the class itself. The parameterless Default() copies that pair, together with the three lerp numbers (starting value 1, lerp value 0, step 0.04), onto a new LerpingColor and calls Lerp once. The other pairs are just properties. The header comment admits as much: the menu colours are "only stored here for callers to read".

That puts the work on the callers. The new-game settings screen writes LerpingColorFTY.Instance.Default(LerpingColorFTY.Instance.MenuSelect1, LerpingColorFTY.Instance.MenuSelect2). That is three trips to the singleton to say "give me the menu-select lerp". The main-menu pair is worse. MainMenuFirstColor has no access modifier, so both its getter and setter are private. No caller can read it, so no caller can build a lerp from it. Code in the assembly can set MainMenuSecondColor through its internal setter, but the pair as a whole is unreachable. It looks like a gap rather than a deliberate restriction, because every other colour property is public with an internal setter.

The feature I want is two named presets on the factory: one for a selected menu entry and one for the main menu. Each builds its LerpingColor from the stored pair and the shared lerp numbers. I will call them MenuSelect() and MainMenu(), since callers invoke them by those names. Both read the properties at call time. That keeps the promise in the constructor comment that the internal colour setters affect every LerpingColor made afterwards.

There is a second, smaller awkwardness. Default() and Default(Color, Color) are line-for-line the same except for where the two colours come from. Adding two presets by copying that body twice more would leave four copies of the five assignments and the Lerp call. So I will move the body into one private helper that takes the two colours. The two existing Default methods and the two presets each become a single call to it. The helper keeps the exact order: both colours, then StartingLerpValue, LerpValue and IncreassingLerpValue, and only then Lerp. The comment explaining why Lerp comes last moves onto the helper, where it is still true.

I considered a different option. The code already has Default(Color, Color), so the screen's call could simply stay as it is, and MainMenuFirstColor could just be made readable. That would close the access gap, but callers would still repeat the pairing by hand, and nothing would tie "menu select" to its two colours in one place. A single named entry point per pair keeps that knowledge in the factory, which is what the class exists for.

Making MainMenuFirstColor public get / internal set is a compatible widening. Nothing outside the class can reference it today, so no caller breaks. It now matches its sibling MainMenuSecondColor. I will keep the setter internal rather than public so it follows the same rule as the other colours.

Existing callers see no difference. The menu builds its selected colour with Default(). It still gets White to Goldenrod with starting value 1, lerp value 0 and step 0.04, followed by one Lerp call. The test that calls Default(Color.Black, Color.White) still gets Black and White with the same numbers. The menu button reads DefaultStartingLerpValue, which is untouched. The new presets use the same starting values. MenuSelect() produces a LerpingColor with FirstColor DodgerBlue and SecondColor LightYellow, StartingLerpValue 1, LerpValue 0 and step 0.04 before its single Lerp. MainMenu() produces DodgerBlue to DodgerBlue with the same numbers. Today the first can only be had by passing the pair explicitly, and the second cannot be had at all.

There is one edge case to note. The main-menu pair is currently the same colour twice, so a MainMenu() lerp will not visibly change colour until someone sets one side through the internal setters. That follows from the stored values, not from the new code. Because the presets read the properties on each call, a change such as setting MenuSelect2 to another colour shows up in the next MenuSelect() result but not in lerps already handed out. Each call also returns a fresh object, as Default does, so two menus never share lerp state.

Two comments have to change. The header's last sentence about menu colours being only stored here becomes false, so I will say instead that the factory also offers presets for the menu-select and main-menu pairs. The constructor comment that says the defaults are read on every Default call will name the new presets too.

A test should pin down that MenuSelect() returns FirstColor equal to MenuSelect1 and SecondColor equal to MenuSelect2. It should check that MainMenu() returns MainMenuFirstColor and MainMenuSecondColor, and that both carry the shared StartingLerpValue and IncreassingLerpValue. A second check should confirm that Default() still yields White and Goldenrod, to guard the refactor of its body into the helper. I will not assert LerpValue after construction, because it depends on what LerpingColor.Lerp does with it, which probably advances it by the step.

@@ -2,7 +2,8 @@
  * Provides one shared instance that hands out LerpingColor objects preset with stored colours and
  * lerp numbers: the lerp value starts at 0, the step is 0.04 and the starting value is 1. Each
  * Default call builds a new LerpingColor, copies these settings onto it and calls its Lerp once
- * before returning it. The menu colour properties are only stored here for callers to read.
+ * before returning it. MenuSelect and MainMenu do the same with the stored menu-select and
+ * main-menu colour pairs, so callers need not fetch and pass those colours themselves.
  */
 using GameEngine.ContentNS;
 using Microsoft.Xna.Framework;
@@ -29,13 +30,13 @@
         public Color MenuSelect1 { get; internal set; }
 
         public Color MenuSelect2 { get; internal set; }
-        Color MainMenuFirstColor { get; set; }
+        public Color MainMenuFirstColor { get; internal set; }
         public Color MainMenuSecondColor { get; internal set; }
 
         /// <summary>
         /// Private, so Instance is the only object of this class. The defaults set here are read on
-        /// every Default call, and the internal colour setters let code in the same assembly change
-        /// them for every LerpingColor made afterwards.
+        /// every Default, MenuSelect and MainMenu call, and the internal colour setters let code in
+        /// the same assembly change them for every LerpingColor made afterwards.
         /// </summary>
         private LerpingColorFTY()
         {
@@ -54,9 +55,44 @@
 
         public LerpingColor Default()
         {
+            return Create(DefaultFirstColor, DefaultSecondColor);
+        }
+
+        /// <summary>
+        /// Same steps as Default(), but the two colours come from the caller; the three lerp
+        /// numbers still come from the shared defaults.
+        /// </summary>
+        public LerpingColor Default(Color first, Color second)
+        {
+            return Create(first, second);
+        }
+
+        /// <summary>
+        /// Same steps as Default(), lerping between MenuSelect1 and MenuSelect2 as they are set
+        /// when this is called.
+        /// </summary>
+        public LerpingColor MenuSelect()
+        {
+            return Create(MenuSelect1, MenuSelect2);
+        }
+
+        /// <summary>
+        /// Same steps as Default(), lerping between MainMenuFirstColor and MainMenuSecondColor as
+        /// they are set when this is called.
+        /// </summary>
+        public LerpingColor MainMenu()
+        {
+            return Create(MainMenuFirstColor, MainMenuSecondColor);
+        }
+
+        /// <summary>
+        /// Builds a new LerpingColor from the two given colours and the shared lerp numbers.
+        /// </summary>
+        private LerpingColor Create(Color first, Color second)
+        {
             LerpingColor lerpingColor = new LerpingColor();
-            lerpingColor.FirstColor = DefaultFirstColor;
-            lerpingColor.SecondColor = DefaultSecondColor;
+            lerpingColor.FirstColor = first;
+            lerpingColor.SecondColor = second;
             lerpingColor.StartingLerpValue = DefaultStartingLerpValue;
             lerpingColor.LerpValue = DefaultLerpValue;
             lerpingColor.IncreassingLerpValue = DefaultIncreassingLerpValue;
@@ -66,22 +102,6 @@
             return lerpingColor;
         }
 
-        /// <summary>
-        /// Same steps as Default(), but the two colours come from the caller; the three lerp
-        /// numbers still come from the shared defaults.
-        /// </summary>
-        public LerpingColor Default(Color first, Color second)
-        {
-            LerpingColor lerpingColor = new LerpingColor();
-            lerpingColor.FirstColor = first;
-            lerpingColor.SecondColor = second;
-            lerpingColor.StartingLerpValue = DefaultStartingLerpValue;
-            lerpingColor.LerpValue = DefaultLerpValue;
-            lerpingColor.IncreassingLerpValue = DefaultIncreassingLerpValue;
-            lerpingColor.Lerp();
-            return lerpingColor;
-        }
-
 
     }
 
